When a fix of all sharp areas is recorded, the exclusions in the script can be wrong. A selection that yields no text is written as an ExcludeProblemArea call without an argument, and a fix with no point list can inherit selections from an earlier one. Recorded exclusions should match the current fix. Empty groups should be ignored, and nothing should be recorded if a non-empty exclusion cannot be expressed.

The loop over _selectionStrings formats every stored string into a command.ExcludeProblemArea line without looking at its content. If a string is empty, the line becomes command.ExcludeProblemArea() with nothing between the parentheses, which probably fails when the script is replayed. The second fault is in GeneratePreScript, which returns at once when SelectionPoints is null and leaves _selectionStrings as it was. If the same generator instance serves two fixes, the second can therefore write exclusions that belong to the first. Whether instances are reused still has to be checked, but the field should not depend on that.

An empty string can have two causes, and they need different answers. A group with no points excludes nothing, so leaving it out of a fix of all areas loses no information. A group that has points but renders to nothing is an area the user did exclude. If I skipped that one, the replay would fix an area that was meant to stay untouched, and nobody would be told. For that case I return null from the loop, so that no script is produced for the step. GenerateScript probably already passes a null result on for a single fix that cannot be expressed, so its callers should cope with one here too.

The simplest alternative is to filter empty strings inside the loop, but by then both causes look the same. The point lists are still available in GeneratePreScript, so that is where I drop groups whose Count is zero. I do this only when FixAll is set. A single fix depends on the number of groups, and removing an empty one there could turn two groups into one and make a previously rejected selection acceptable. Clearing _selectionStrings before the null check deals with the leftover strings in the same method.

Take a fix of all areas with two groups, where the first renders to the text A and the second has no points and renders to an empty string. Today the script contains command.ExcludeProblemArea(A) followed by command.ExcludeProblemArea(). With the new behaviour only the first of these lines is written. If the second group has points but still renders to an empty string, the result is null instead of a script with a bare call. If a first call stores A and a second call has a null SelectionPoints, the field still holds A today, whereas it will be null afterwards.

Tests should pin down those three cases, plus a fix of all areas in which every group is empty; the stored collection then has no entries, so no exclusion line can be written. One more test should show that a single fix with an empty group still stores a string for each group. The order of the exclusion lines stays the order of the groups, since Where and Select both preserve it. The comments that describe the stored strings also have to change, because the field can now go back to null and empty groups can be left out.

@@ -1,7 +1,8 @@
 /*
  * Records a fix of sharp features in facet bodies, either for one selected area or for all problem
  * areas found, according to FixAll. GeneratePreScript renders each selection-point group into its
- * own string. GenerateScript then emits a FixSpecific call on the single selection, or a command
+ * own string, leaving out groups without points when FixAll is set. GenerateScript then emits a
+ * FixSpecific call on the single selection, or a command
  * that finds problem areas, excludes each stored selection and fixes the rest. GenerateOptions
  * builds a FacetFixSharpsOptions block covering the convex/concave choice, the vertex/edge choice
  * and two angle limits. Both paths prepend that block and pass options only when it is non-empty.
@@ -22,8 +23,8 @@
     public class FacetFixSharpsScriptGenerator : ScriptGenerator<MeshFixSharpsCommandInitializer>
     {
         /// <summary>
-        /// One string per selection-point group; it stays null until GeneratePreScript sees a
-        /// non-null point list.
+        /// One string per selection-point group kept by the last GeneratePreScript call; it is null
+        /// before the first call and after a call with a null point list.
         /// </summary>
         private ICollection<string> _selectionStrings;
 
@@ -51,8 +52,15 @@
                 data.AppendLine(string.Format("command = FacetFixSharps({0})",
                                               (string.IsNullOrEmpty(options) ? string.Empty : "options") ));
                 data.AppendLine("problemAreas = command.FindProblemAreas()");
-                foreach  (var selectionString in _selectionStrings)
+                foreach (var selectionString in _selectionStrings)
+                {
+                    // The group has points but no script text. Skipping it would make the replay
+                    // fix an area that the user excluded, so the whole step is not recorded.
+                    if (string.IsNullOrEmpty(selectionString))
+                        return null;
+
                     data.AppendLine(string.Format("command.ExcludeProblemArea({0})", selectionString));
+                }
                 data.AppendLine("result = command.Fix()");
                 return data.ToString();
             }
@@ -70,11 +78,20 @@
 
         public override void GeneratePreScript(MeshFixSharpsCommandInitializer initializer)
         {
+            // Cleared on every call, so that a null point list leaves no strings from an earlier fix.
+            _selectionStrings = null;
             if (initializer.SelectionPoints == null)
                 return;
-            // Rebuilt on every call with a non-null point list, replacing any earlier strings.
-            _selectionStrings = initializer.SelectionPoints.Select(sp =>
-                ScriptingHelper.GenerateSelection(sp.Cast<ISelectionPoint>().ToList(), null, true, false)).ToList();
+
+            var groups = initializer.SelectionPoints.Select(sp => sp.Cast<ISelectionPoint>().ToList());
+            // When all areas are fixed, the groups are the areas to exclude, and a group without
+            // points excludes nothing. A single fix keeps every group, because GenerateSpecificFix
+            // checks how many there are.
+            if (initializer.FixAll)
+                groups = groups.Where(points => points.Count > 0);
+
+            _selectionStrings = groups.Select(points =>
+                ScriptingHelper.GenerateSelection(points, null, true, false)).ToList();
         }
 
         public string GenerateOptions(MeshFixSharpsCommandInitializer initializer)
